On the option screen, moving a volume bar has no audible effect until the screen closes, because the bars are read only on the way out. Players have to set music, sound effect and voice levels blind, leave, listen and come back.

Each volume should take effect while its bar is being moved. Music and voice need only the new level. The sound effect bar should also play a short sample once it comes to rest, since there may be nothing else to judge it by. Options should still be saved only when the screen closes, with the bars' final values.

The switches and the volume bars on this screen behave differently today. A switch goes into the game options the moment it is pressed. A bar is read in one place only, ApplyVolumes, which runs on the first frame of FadeOut just before SaveGameOption. Until then neither MachikoroClient.GameOption nor AudioManager knows that a bar has moved.

For a volume control that is the wrong moment. The player moves a bar in order to hear the result, and the result arrives when the bar is already gone. The value that ends up saved is correct, so this is a matter of timing and not of wrong data. The writes themselves are fine and only need to happen earlier as well.

The cause is that nothing looks at the bars while the screen is open. FadeIn does its work and returns true, and FadeOut begins only when the player leaves. I could hope for a change event on OptionListBar, but the only thing this code asks of it is GetBar, and whether it offers anything more would still have to be checked. Polling GetBar needs nothing new from the bar.

Polling needs a call every frame. The scene base probably has some per-frame step, but its name and the states in which it runs would have to be checked. The view itself is a plain object created with new when the scene is registered, so it receives no Unity messages. I therefore give it a small MonoBehaviour, VolumePreviewTicker, on its own GameObject, which exists only while the preview runs and calls back into the view from LateUpdate. Input is normally handled during Update, so LateUpdate should see a bar's new position in the same frame.

The row walk in ApplyVolumes already knows which rows count: the row must exist, be of type Bar and have a first bar script. I want the preview and the closing step to agree on that, so the walk becomes CollectVolumeBars, which returns the item, the bar and its current rate. The switch over BGM, SE and Voice becomes ApplyVolume, which writes one rate to the option and to the AudioManager. ApplyVolumes is then just the two combined, in the same row order as before.

I considered sending the live value only to AudioManager and leaving the option for the close. That would let the two drift apart whenever the screen is torn down through Uninit without a FadeOut: the player would hear one level while the options held another. Writing both together keeps them equal at every moment and matches how the switches already treat the in-memory options. The consequence is that such a teardown now keeps the moved volumes in memory, still unsaved, where today they are dropped.

Take a music bar that opens at 0.8 and is dragged to 0.5 and then to 0.3 over two frames. At present AudioManager.MusicVolume stays at 0.8 throughout the drag and becomes 0.3 on the first frame of FadeOut. With the preview it becomes 0.5 in the first of those frames and 0.3 in the second, and FadeOut writes 0.3 once more before saving. The saved result is the same, and only the moment of hearing it differs.

Sound effects need something extra, because music is probably playing behind the menu while effects are silent unless something triggers them. A sample on every change would stutter badly during a drag, so each change of the SE bar sets a delay of 0.2 seconds and the sample plays when that runs out. With frames of 0.06 seconds, the delay falls to 0.14, 0.08 and 0.02 and drops below zero on the fourth still frame, so the sample plays once there. Any movement before that restarts the delay. I use SE_04, the sound the switch buttons already make. I measure with unscaled time so that a paused or slowed game does not hold the sample back.

Voice gets no sample. Choosing a voice line is a content decision, and I know of no neutral one to use here. Its level still changes live, so a voice that happens to be playing should follow the bar.

The preview starts from the rates the bars show when FadeIn finishes, not from the stored options. If a bar rounds its position, comparing against the option could look like a movement, and merely opening the screen would then rewrite a volume and play a sample. Starting from the bar itself means that nothing happens until the bar really moves. The price is that a bar dragged during the open animation is not heard until it moves again, though the closing step still picks it up.

Stopping deserves some care. Destroy takes effect at the end of the frame, so LateUpdate could still run once after FadeOut has begun. I clear the ticker's Owner before destroying it, and LateUpdate does nothing without an owner. Stopping also empties the list of followed bars, which drops any pending sample so that it cannot sound over the closing screen. Uninit stops the preview too, before it hides the menus, because it can be reached without a fade.

The same view object probably serves every visit to the option screen, since it is registered once at startup. State left over from an earlier visit would therefore matter, and StartVolumePreview stops any previous preview before it collects bars. If a Unity scene change destroys the ticker while the screen is open, the live effect simply ends and the closing read still applies every bar. That is why I keep the full pass in FadeOut and do not trust the preview to have seen everything.

The running cost is one GetBar call per bar and frame, with writes only when a rate differs. The comparison uses Mathf.Approximately against the last applied rate, so slow movement still adds up until it registers. The rows are gathered once at the start, which avoids asking the menu for its row array on every frame. That assumes the rows are not rebuilt while the screen is open, which is worth checking in the list code.

A test should open the screen, move the BGM bar and expect both the option and AudioManager to hold the new rate a frame later, before closing. It should also confirm that opening without touching a bar changes no volume and plays no sample, that a continuous SE drag gives a single sample after it rests, and that no sample follows once closing starts. Finally, closing should still save the last bar values, including for a bar moved before the preview began.

@@ -3,9 +3,11 @@
  * option accesser. FadeIn opens the list and title and waits for the open animation before showing
  * the header. FadeOut writes the volume bars and saves the options before closing. Both fades
  * return false while they still need frames and true when done. Switch buttons write into the game
- * options at once through ApplySwitch, but volume bars are read only on the way out, so a bar
- * change reaches the options and the AudioManager only when the screen closes.
+ * options at once through ApplySwitch. Volume bars are polled once a frame by a ticker object, from
+ * the end of FadeIn until FadeOut or Uninit, so a moved bar reaches the options and the AudioManager
+ * while the screen is open. Nothing is saved before FadeOut, which reads every bar once more first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 using Machikoro;
@@ -13,8 +15,8 @@
 namespace UiScene
 {
     /// <summary>
-    /// Option screen: lists the options, applies each switch as it is pressed and the volume bars
-    /// when the screen closes, then saves the options.
+    /// Option screen: lists the options, applies each switch as it is pressed and each volume bar
+    /// as it moves, then saves the options when the screen closes.
     /// </summary>
     public class EtcMenuOptionView : HomeMenuWithBgViewBase
     {
@@ -25,6 +27,30 @@
         /// </summary>
         EtcMenuUi ETCMenu;
 
+        /// <summary>
+        /// Seconds the sound effect bar must hold still before its sample plays.
+        /// </summary>
+        const float SampleRestSeconds = 0.2f;
+
+        /// <summary>
+        /// One volume bar of the list, with the rate last read from it.
+        /// </summary>
+        class VolumeBar
+        {
+            public EOptionItem Item;
+            public OptionListBar Bar;
+            public float Rate;
+            // Time left until the sample plays. Zero or less means that no sample is due.
+            public float SampleDelay;
+        }
+
+        /// <summary>
+        /// The bars followed by the preview. Empty while the preview is off.
+        /// </summary>
+        List<VolumeBar> volumeBars = new List<VolumeBar>();
+
+        VolumePreviewTicker previewTicker;
+
         public EtcMenuOptionView()
         {
         }
@@ -75,6 +101,9 @@
                 globalUi.PlayerStatus.SetVisiblePlayerIcon(false);
             }
 
+            // From here on the volumes follow the bars.
+            StartVolumePreview();
+
             return true;
         }
 
@@ -85,8 +114,10 @@
 
             if (isFirstFrame)
             {
-                // Volumes are applied before saving, so the saved options hold the bars' last
-                // values.
+                StopVolumePreview();
+
+                // All volumes are applied again before saving, so the saved options hold the bars'
+                // last values even if the preview missed a change.
                 ApplyVolumes();
                 EngineSingleton<MachikoroClient>.Instance.SaveGameOption();
 
@@ -118,6 +149,9 @@
 
         public override void Uninit()
         {
+            // The screen can be torn down without a FadeOut, so the preview is stopped here too.
+            StopVolumePreview();
+
             // Hides the list, header and title directly, with no waiting step.
             if (ETCMenu.OptionMenuRoot != null) { ETCMenu.OptionMenuRoot.HideMenu(); }
 
@@ -189,14 +223,26 @@
         }
 
         /// <summary>
-        /// Reads the volume bars into the game options and the audio mixer.
+        /// Reads all volume bars into the game options and the audio mixer.
         /// </summary>
         void ApplyVolumes()
         {
+            foreach (VolumeBar volumeBar in CollectVolumeBars())
+            {
+                ApplyVolume(volumeBar.Item, volumeBar.Rate);
+            }
+        }
+
+        /// <summary>
+        /// Finds the bars in the list and reads their current rates.
+        /// </summary>
+        List<VolumeBar> CollectVolumeBars()
+        {
+            List<VolumeBar> bars = new List<VolumeBar>();
             OptionListButtonRoot[] rows = ETCMenu.OptionMenuRoot.GetOptionButtonList();
             if (rows == null)
             {
-                return;
+                return bars;
             }
             for (int i = 0; i < rows.Length; ++i)
             {
@@ -210,23 +256,96 @@
                 {
                     continue;
                 }
-                // The same rate goes to the saved option and to the AudioManager, so the two
-                // agree. Bar rows for other items are ignored.
-                float rate = bar.GetBar();
-                switch (rows[i].GetDataIndex())
-                {
-                case EOptionItem.BGM:
-                    MachikoroClient.GameOption.MusicVolume = rate;
-                    AudioManager.MusicVolume = rate;
-                    break;
-                case EOptionItem.SE:
-                    MachikoroClient.GameOption.SoundVolume = rate;
-                    AudioManager.SoundVolume = rate;
-                    break;
-                case EOptionItem.Voice:
-                    MachikoroClient.GameOption.VoiceVolume = rate;
-                    AudioManager.VoiceVolume = rate;
-                    break;
+                bars.Add(new VolumeBar { Item = rows[i].GetDataIndex(), Bar = bar, Rate = bar.GetBar() });
+            }
+            return bars;
+        }
+
+        /// <summary>
+        /// Writes one rate to the game option and to the AudioManager, so the two agree. Items that
+        /// are not volumes are ignored.
+        /// </summary>
+        static void ApplyVolume(EOptionItem item, float rate)
+        {
+            switch (item)
+            {
+            case EOptionItem.BGM:
+                MachikoroClient.GameOption.MusicVolume = rate;
+                AudioManager.MusicVolume = rate;
+                break;
+            case EOptionItem.SE:
+                MachikoroClient.GameOption.SoundVolume = rate;
+                AudioManager.SoundVolume = rate;
+                break;
+            case EOptionItem.Voice:
+                MachikoroClient.GameOption.VoiceVolume = rate;
+                AudioManager.VoiceVolume = rate;
+                break;
+            }
+        }
+
+        void StartVolumePreview()
+        {
+            StopVolumePreview();
+
+            // The bars' own rates are the starting point, so nothing is applied until one moves.
+            volumeBars = CollectVolumeBars();
+            previewTicker = new GameObject("OptionVolumePreview").AddComponent<VolumePreviewTicker>();
+            previewTicker.Owner = this;
+        }
+
+        void StopVolumePreview()
+        {
+            if (previewTicker != null)
+            {
+                // Destroy waits for the end of the frame, so the ticker is detached first.
+                previewTicker.Owner = null;
+                UnityEngine.Object.Destroy(previewTicker.gameObject);
+            }
+            previewTicker = null;
+            volumeBars.Clear();
+        }
+
+        /// <summary>
+        /// Applies each bar that moved since the last frame, and plays the sound effect sample once
+        /// its bar has come to rest.
+        /// </summary>
+        void UpdateVolumePreview(float deltaTime)
+        {
+            foreach (VolumeBar volumeBar in volumeBars)
+            {
+                float rate = volumeBar.Bar.GetBar();
+                if (!Mathf.Approximately(rate, volumeBar.Rate))
+                {
+                    volumeBar.Rate = rate;
+                    ApplyVolume(volumeBar.Item, rate);
+                    // Every move restarts the delay, so a drag does not repeat the sample.
+                    volumeBar.SampleDelay = volumeBar.Item == EOptionItem.SE ? SampleRestSeconds : 0f;
+                }
+                else if (volumeBar.SampleDelay > 0f)
+                {
+                    volumeBar.SampleDelay -= deltaTime;
+                    if (volumeBar.SampleDelay <= 0f)
+                    {
+                        // The same sound as the switch buttons.
+                        AudioManager.PlaySystemSound((int)Sound.SeId.SE_04);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the view, which is not a MonoBehaviour, a call per frame while the preview runs.
+        /// </summary>
+        class VolumePreviewTicker : MonoBehaviour
+        {
+            public EtcMenuOptionView Owner;
+
+            void LateUpdate()
+            {
+                if (Owner != null)
+                {
+                    Owner.UpdateVolumePreview(Time.unscaledDeltaTime);
                 }
             }
         }
